The weighing-in tool lets you change the prepASH, sample plate, sample list or method at any time, but the other selections do not follow. Switching prepASH keeps the sample list, method, user and list name of the previous instrument, so a save can write ids that belong to another database. Switching plate keeps a sample list chosen for the old plate. A new sample list or method silently makes already-entered net, tare, tare2 and cw values stale, or throws them away. Changing an upstream choice should reset whatever depends on it, and should ask before discarding entered results.

Each selection in `WeighingData` is stored on its own. `SelectPrepAsh` switches the database through `PrepASH.Select` and sets `DatabaseManager.IsLocalDatabase` to false. If the name changed, it updates `prepAshName` and nothing else. `samplelistId`, `methodId`, `userName` and `weighinglistName` all stay as they were. Those values came from the previous `databaseData`: the sample list and method dialogs read from it, the user dialog authenticates against it, and the list name was checked for uniqueness against its external weighing lists. `ExternalWeighinglist.Save` later writes `methodId`, `samplelistId` and `userName` as author for the new instrument.

Take an example. prepASH A is selected, sample list "L1" with id 17 is loaded, and method id 3 is chosen. The operator then switches to prepASH B. Today `samplelistId` is still 17, `methodId` is still 3, and `IsInfoComplete` already returns true, so the tool would save against B with ids from A. After the change, the same switch empties the sample list, method, user and list name. `IsInfoComplete` then stays false until each is chosen again on B.

The plate has the same kind of dependency. `SelectSamplelist` hands `samplePlate` to the sample list dialog, so a loaded list was picked for a specific plate. `SelectSamplePlate` overwrites the plate and pushes it to `peripherals.prepStation.plate.type`, but it leaves `dtSamplelist` alone. With plate "12" and a loaded list, choosing "29" today keeps the "12" list. After the change, switching from "12" to "29" drops the sample list and its weighing list, and the operator picks a matching list next.

I limit this reset to a real switch between two plates. If `samplePlate` is still empty, a list loaded before any plate was chosen is kept, as it is today. Resetting in that case would likely fight the tool's initial plate selection. The prepASH change also looks at the plate: the offered plates come from the hardware row that `GetSamplePlateSelection` reads. Once the new database is active, a plate the new instrument does not offer is cleared. A plate it does offer is kept.

The sample list and method also carry the entered results. `SelectSamplelist` replaces `dtSamplelist` but leaves `dtWeighinglist` as it is, so until `CreateWeighinglist` runs again the weighing list still describes the previous samples. `CreateWeighinglist` itself rebuilds the table from scratch, so any values already entered are lost without a word. Changing the method keeps cw values that were computed from the old method's check-weigher. It also keeps tare2 values, whose meaning depends on `methodHasTare2`.

So the selections that would invalidate results first ask the operator. This applies to prepASH, plate (when it drops the list), sample list and method. The question is asked only when at least one of net, tare, tare2 or cw is non-empty in some row. Without entered results nothing is lost, so there is no question. If the operator declines, the method returns false and keeps the old state. That matches the contract in the class comment that a false return keeps the old value.

I ask before opening the dialogs rather than after. This matters most for prepASH. Once `PrepASH.Select` returns, the database has already switched and cannot be switched back from here, so a "no" after the dialog would leave the names pointing at one instrument and the connection at another. Asking first means a decline never touches the database. The cost is that the question can appear even if the operator then cancels or picks the same prepASH or method again. In those cases nothing is discarded, so the question only overstates the consequence.

Handling resets here is better than leaving them to the form. The form would have to know which fields derive from which database, and it would repeat the same rules for every control. `WeighingData` already owns these fields, and most setters are private, so it is the only place that can clear them consistently.

A method change clears only the result columns, not the whole table. Positions and names still come from the same sample list, so rebuilding would be pointless. The clearing happens only when the chosen id differs from `methodId`, so reselecting the same method keeps the results. Clearing writes `DBNull.Value`, which is the same state `CreateWeighinglist` leaves the new columns in. The prepASH reset also replaces `checkWeigher` with a fresh `CheckWeigher`, just as the constructor does. `SampleData` reads `data.checkWeigher` when it sets cw, and the balance gets `data.checkWeigher` at call time, so both will see the new instance.

Because a new sample list, a plate switch or a prepASH switch now sets `dtWeighinglist` to null, `IsWeighinglistComplete` must handle that case. Today it would throw on `dtWeighinglist.Rows`. It returns false instead, which is the honest answer for a list that does not exist yet, and I update its comment. The "empty list counts as complete" rule is unchanged for an existing table with no rows.

The four result column names now live in one static array. `CreateWeighinglist` adds them from that array in the same order and with the same type, so the table shape stays the same. The result check and the clearing read the same array, so the three places cannot drift apart. The check and the clearing test `Columns.Contains` first, because `ExternalWeighinglist.Save` adds an `externalWeighinglistId` column to the table. Other columns may appear as well, and the helpers should touch only the four they own.

Some edge cases remain. The PRODUCTION branch of `SelectPrepAsh` still returns false before the name changes, and it now also resets nothing, exactly as before. The confirmation may already have been answered at that point, but no results are discarded because nothing is cleared. The first prepASH selection also runs the reset. Anything chosen before it was read while the database manager may still have pointed at a backup, so resetting is right there too. `SelectSamplePlate` can now return false, where it always returned true before. The tool probably uses that result to keep its combo box in sync, and that still has to be checked. It also has to be checked whether the tool redraws its grid and rebuilds the weighing list after these resets, since it reads `data.dtSamplelist.Rows` when building samples.

Tests should cover several cases. After a prepASH switch, all the ids, names and `methodHasTare2` are empty or false. A plate switch with a loaded list clears `dtSamplelist` and `dtWeighinglist`, while a first plate choice does not. A new sample list sets `dtWeighinglist` to null, and `IsWeighinglistComplete` then returns false. A different method id clears every result cell, while the same id keeps them. No question appears when every result cell is empty. A declined question leaves every field, including the plate on the peripherals, unchanged.

@@ -42,6 +42,9 @@
 
         public bool methodHasTare2 { get; private set; }
 
+        // The result columns of the weighing list, in the order they are added to it.
+        private static readonly string[] ResultColumns = { "net", "tare", "tare2", "cw" };
+
         /// <summary>
         /// All names start empty, so IsInfoComplete stays false until each is chosen; both tables
         /// stay null until a sample list is selected.
@@ -71,8 +74,10 @@
 
         public bool IsWeighinglistComplete()
         {
-            // Needs CreateWeighinglist to have run; only net and tare are required, so tare2 and
-            // cw may stay empty, and an empty list counts as complete.
+            // Without a weighing list, which is the case before CreateWeighinglist has run and after
+            // a new sample list, plate or prepASH was selected, the list is not complete. Only net and
+            // tare are required, so tare2 and cw may stay empty, and an empty list counts as complete.
+            if (dtWeighinglist == null) { return false; }
             foreach (DataRow row in dtWeighinglist.Rows)
             {
                 if (string.IsNullOrEmpty(row["net"].ToString()) || string.IsNullOrEmpty(row["tare"].ToString()))
@@ -94,10 +99,10 @@
                 dt.Rows[0]["position"] = "R";
                 // The result columns start empty and are filled per sample; IsWeighinglistComplete
                 // checks net and tare.
-                dt.Columns.Add("net", typeof(string));
-                dt.Columns.Add("tare", typeof(string));
-                dt.Columns.Add("tare2", typeof(string));
-                dt.Columns.Add("cw", typeof(string));
+                foreach (string column in ResultColumns)
+                {
+                    dt.Columns.Add(column, typeof(string));
+                }
 
                 dtWeighinglist = dt;
 
@@ -129,7 +134,12 @@
         public bool SelectPrepAsh()
         {
             // Returns true only when a prepASH different from the current one is chosen;
-            // reselecting it, cancelling, or a PRODUCTION user all give false.
+            // reselecting it, cancelling, declining to discard entered results, or a PRODUCTION
+            // user all give false. The question comes first, as the database switches in the dialog.
+            if (!ConfirmDiscardResults("Changing the prepASH resets the sample list, method, user and list name."))
+            {
+                return false;
+            }
             bool selected = PrepASH.Select("Select prepASH");
             if (selected)
             {
@@ -153,6 +163,10 @@
                 {
                     prepAshName = currentPrepAshName;
 
+                    // Sample list, method, user and list name were read from or checked against the
+                    // previous database, so they are chosen again for the new prepASH.
+                    ResetSelectionsForPrepAsh();
+
                     return true;
                 }
             }
@@ -161,6 +175,18 @@
 
         public bool SelectSamplePlate(string plate)
         {
+            // A sample list is chosen for one plate, so switching from one plate to another drops
+            // the loaded sample list and its weighing list. Declining to discard entered results
+            // keeps the current plate and gives false.
+            if (!string.IsNullOrEmpty(samplePlate) && plate != samplePlate && dtSamplelist != null)
+            {
+                if (!ConfirmDiscardResults("The selected sample list belongs to another sample plate."))
+                {
+                    return false;
+                }
+                ResetSamplelist();
+            }
+
             samplePlate = plate;
 
             // The plate type is also pushed to the prep station peripherals.
@@ -181,6 +207,13 @@
 
         public bool SelectSamplelist()
         {
+            // Weighing results belong to the loaded sample list, so they are only given up after
+            // confirmation.
+            if (!ConfirmDiscardResults("Selecting a sample list replaces the current weighing list."))
+            {
+                return false;
+            }
+
             SelectSamplelist selectSamplelist = new SelectSamplelist(databaseData);
             // The plate chosen earlier is handed to the sample list dialog.
             string plate = samplePlate;
@@ -189,6 +222,9 @@
                 samplelistName = sampleListName;
                 samplelistId = sampleListId;
                 dtSamplelist = samples;
+                // The weighing list of the previous sample list no longer matches; CreateWeighinglist
+                // builds the new one.
+                dtWeighinglist = null;
                 return true;
             }
             else return false;
@@ -234,9 +270,20 @@
 
         public bool SelectMethod()
         {
+            // cw comes from the method's check-weigher and tare2 depends on the method, so results
+            // entered under another method are cleared once a different method is chosen.
+            if (!ConfirmDiscardResults("Changing the method clears the weighing results entered so far."))
+            {
+                return false;
+            }
+
             SelectMethod selectMethod = new SelectMethod(databaseData);
             if (selectMethod.Select(out DataTable method, out string currentMethodName, out string currentId, out bool hasTare2))
             {
+                if (currentId != methodId)
+                {
+                    ClearWeighingResults();
+                }
                 methodName = currentMethodName;
                 methodId = currentId;
                 // The check-weigher is refreshed from the chosen method's table, and SampleData
@@ -257,5 +304,68 @@
         {
             return databaseData.GetDtSystemHardwareinformation();
         }
+
+        private bool HasWeighingResults()
+        {
+            if (dtWeighinglist == null) { return false; }
+            foreach (DataRow row in dtWeighinglist.Rows)
+            {
+                if (ResultColumns.Any(column => dtWeighinglist.Columns.Contains(column) && !string.IsNullOrEmpty(row[column].ToString())))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardResults(string reason)
+        {
+            // Without entered results nothing is lost, so no question is asked.
+            if (!HasWeighingResults()) { return true; }
+
+            string questionText = $"{reason}\r\n" +
+                                  $"The weighing results entered so far will be discarded.\r\n" +
+                                  $"Do you want to continue?";
+            return MessageBox.Show(questionText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ClearWeighingResults()
+        {
+            if (dtWeighinglist == null) { return; }
+            foreach (DataRow row in dtWeighinglist.Rows)
+            {
+                foreach (string column in ResultColumns)
+                {
+                    if (dtWeighinglist.Columns.Contains(column)) { row[column] = DBNull.Value; }
+                }
+            }
+        }
+
+        private void ResetSamplelist()
+        {
+            dtSamplelist = null;
+            dtWeighinglist = null;
+            samplelistName = string.Empty;
+            samplelistId = string.Empty;
+        }
+
+        private void ResetSelectionsForPrepAsh()
+        {
+            ResetSamplelist();
+
+            methodName = string.Empty;
+            methodId = string.Empty;
+            methodHasTare2 = false;
+            checkWeigher = new CheckWeigher();
+
+            userName = string.Empty;
+            weighinglistName = string.Empty;
+
+            // A plate the new prepASH does not offer cannot be kept.
+            if (!string.IsNullOrEmpty(samplePlate) && !GetSamplePlateSelection().Contains(samplePlate))
+            {
+                samplePlate = string.Empty;
+            }
+        }
     }
 }
